The two-argument JobParameter constructor spells out the same non-empty rule twice, once for the name and once for the value, so the two copies can drift apart when one is adjusted. State the rule once. Accepted input, exceptions and saved logs must stay as they are.

The JobParameter constructor takes a name and a value and checks each with string.IsNullOrEmpty, throwing ArgumentNullException with the argument's own name. The two checks differ only in which string they look at and which name they report. It is really one rule, that both halves of a parameter must carry text, but it is written as two separate statements followed by two assignments. Anyone who changes what counts as acceptable text has to remember both, and a miss would leave names and values held to different standards.

I want the rule in one private static method, RequireNonEmpty, which throws for null or empty text and otherwise returns the string it was given. The constructor then becomes two assignments, each passing through that method. I considered putting the check into the Name and Value setters, which would also remove the repetition, but those are public properties carrying XmlAttribute and XmlText, so XmlSerializer assigns through them when it rebuilds a parameter. A stricter setter could reject a saved log that loads today, so the check belongs only on the constructor's path. A private static method is no part of what XmlSerializer reads or writes, so the stored format is unaffected.

The order of the checks matters. With new JobParameter("", "") the present lines throw for "name" and never reach the value. The new lines do the same, because the assignment to Name runs first. With new JobParameter("path", "") the present lines pass the first check and throw with ParamName "value"; the new lines assign Name, then throw the same exception with the same ParamName. Name is now set before the value is checked, but the constructor does not complete, so no caller receives that half-filled object. With "path" and "a/b" both versions store the two strings unchanged.

ProcessLog and UploadAssetLog build parameters from key/value pairs through this constructor, and they need no change since its signature and its exceptions stay put. The only difference is one extra frame in the stack trace of a rejected argument. A test should pin down null and empty for each argument, checking ParamName each time, plus the case where both are empty and "name" is reported. It should also confirm that a whitespace-only string is still accepted, since IsNullOrEmpty lets it through, and that an empty Value can still be assigned through the property.

@@ -25,14 +25,8 @@
         /// </summary>
         public JobParameter(string name, string value)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("name");
-
-            if (string.IsNullOrEmpty(value))
-                throw new ArgumentNullException("value");
-
-            Name = name;
-            Value = value;
+            Name = RequireNonEmpty(name, "name");
+            Value = RequireNonEmpty(value, "value");
         }
 
         [XmlAttribute("name")]
@@ -40,6 +34,17 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Not applied in the property setters, which XmlSerializer uses to load saved logs.
+        /// </summary>
+        private static string RequireNonEmpty(string argument, string argumentName)
+        {
+            if (string.IsNullOrEmpty(argument))
+                throw new ArgumentNullException(argumentName);
+
+            return argument;
+        }
     }
 
     public class JobParameters : List<JobParameter>
